The stage tests spell out every player step as a loose command, so the same shapes repeat everywhere. "Tap something, read what it says, step back" is written out in every test. The St.08 piano taps and the St.10 input-button taps are built with the same Select expression each time. The right melody is typed twice as a bare number list. The scripts are hard to read as play-throughs, and a change to any of these shapes has to be made in many places. The commands sent to the game must stay exactly the same, in the same order.

Each test in this class is a script of commands handed to `Run`, which takes `params object[]`. Every part is either a single command string or a string array, and `Run` flattens them with `p as string[] ?? new[] { (string)p }` before handing them to `Play`. That flattening is what lets helpers like `Code` and `Use` sit in the middle of a script. The scripts barely use it for their most common shape, though.

That shape is the triple `"tap X", "show", Back`: tap an object, show the dialogue it produces, step back to the room. St.06 opens with two of them in a row. St.09 has six, counting `St09_Bar`, `St09_Cabinet_Top`, `St09_Hold`, `St09_Book`, the last `St09_Up_Stove` and the second `St09_Lock`. St.10 opens with three. With the triple written out, the lines are long, and the steps that actually matter disappear among the boilerplate: an item used, a code entered, a `show` without a `Back` because the next tap happens inside a zoomed view.

The second repetition is how key and button sequences are built. The St.08 melody appears twice as `new[] { 5, 2, 4, 3, 1 }.Select(k => "tap St08_Piano_0" + k).ToArray()`, once in the full play-through and once in the wrong-code test. That second test also builds the wrong melody from `Enumerable.Range(1, 5)` with the same Select. The St.10 switch pattern is built twice with `.Select(b => "tap Input_Btn_" + b.ToString("00")).ToArray()`, once with the right buttons and once with a leading 1 that makes it wrong. The only thing that differs between these calls is the list of numbers. The wheel codes already have this treatment, since `Code("81432")` hides how a digit becomes taps. The piano and the switch grid deserve the same.

I want three small helpers beside `Code`. The first takes an object name and returns the tap/show/back triple as a string array. It goes through `Run`'s existing flattening, so nothing about `Run` changes. The second takes piano key numbers as `params int[]` and returns the key taps. The third takes button numbers and returns the zero-padded `Input_Btn_` taps. I also want the right melody as a `static readonly int[]`. Both tests that play it would then refer to one value. That states the point of the comment "the right one after it still plays the memo": the second run is the same melody the full play-through uses, not a copy that could drift.

The triple helper reads `Back`. I only know `Back` as something that passes through `Run` and `Play` as a command, probably a string member of `PlayerTest`. I do not know whether it is static. So I make that helper an instance method, which works either way. The piano and button helpers only build strings from numbers, so they can be static, like `Code`.

I considered going further and folding the switch pattern into a constant too, deriving the wrong one as the right one with 1 in front. That would hide the one difference the wrong-code test is about. With `Buttons(1, 2, 6, 7, 10, 11, 13, 16)` written out, the extra 1 is visible at a glance, so only the melody becomes a named value. I also leave the St.09 `Play(...)` line in the wrong-code test alone. Its taps are followed by `Back` without a `show`, so the triple does not fit it, and forcing it in would change what the game is sent.

The main risk is changing the command stream by accident, since every check here reads the printed log in order. So I go through each script and confirm that the flattened sequence is identical. In St.06, the start `"tap St06_Input", "show", Back, "tap St06_Cloth", "show", Back` becomes `Look("St06_Input"), Look("St06_Cloth")`. That flattens to the same six commands. `"tap St06_Up_Dirt", "show", Back` likewise becomes one `Look`. The tap on `St06_Picture` followed by `Use(1)` stays spelled out, because no `show` follows it.

In St.07, `"tap St07_Brick", "show"` has no `Back`. The player stays in the brick close-up and taps `St07_Up_Brick` next. So the hint tap, the close-up tap and the coin tap become triples, and the phone sequence stays as written. St.08 has the same care point. The first `"tap St08_Hint"` is followed by `Use(1)` and only the second by `"show", Back`, so only the second becomes a `Look`. The piano tap keeps its explicit `"show", Back` after the key taps, because the keys sit between the tap and the show.

St.09 is the densest case. The stove sequence `"tap St09_Up_Stove", "show", Use(1), "tap St09_Up_Stove", "show"` has no `Back` until after the third stove tap, so only that third tap becomes a triple. The lock is tapped once with `Use(1)` and then a second time with show and back, so again only the second tap folds. The box close-up keeps its explicit form. In St.10, the three openers fold, and `Buttons(2, 6, 7, 10, 11, 13, 16)` produces exactly what the old Select produced: `tap Input_Btn_02`, `tap Input_Btn_06`, and so on up to `tap Input_Btn_16`. `ToString("00")` pads single digits and leaves 10 to 16 unchanged.

Two examples show the streams are the same. For St.08, `Keys(Melody)` yields `tap St08_Piano_05`, `tap St08_Piano_02`, `tap St08_Piano_04`, `tap St08_Piano_03`, `tap St08_Piano_01`, exactly as the inline array did. The wrong melody `Keys(1, 2, 3, 4, 5)` yields `tap St08_Piano_01` through `tap St08_Piano_05`, the same as `Enumerable.Range(1, 5)` gave. For St.09, the old first line `"tap St09_Bar", "show", Back, "tap St09_Cabinet_Top", "show", Back` and the new `Look("St09_Bar"), Look("St09_Cabinet_Top")` both flatten to those six commands in that order. So the `Says` order checks see the same log.

One overload point needs checking. The line `Says(Run(Keys(Melody), "show"), "St08_Piano 0")` passes a string array and a string to `Run`. With two arguments that is an ordinary params call, so the array is one part and gets flattened, as the inline array was before. A lone string-array argument could bind as the whole `object[]` through array covariance. Every call here also passes `"show"`, so that case does not arise.

`System.Linq` stays needed: `Code` and the new helpers still use `Select`, so the using line is unchanged. `Enumerable.Range` drops out of this file, but nothing else depends on it here. No assertion is loosened or removed. Every `Says` list, every `activeSelf` check, the `UISprite` and colour checks, and every `Cleared` call stay exactly as they are, so the tests pin down the same behaviour. The scripts are just shorter.

If the scripts later need another close-up shape, or a new stage adds its own key pad, these helpers give the place to grow. The existing tests then serve as the check that the helpers still produce what the game expects.

@@ -9,6 +9,27 @@
 	static string[] Code(string code)
 	{
 		return Dials(code.Select(d => d - '0').ToArray());
+	}
+
+	/// <summary>The St.08 melody that plays the memo, as piano key numbers.</summary>
+	static readonly int[] Melody = { 5, 2, 4, 3, 1 };
+
+	/// <summary>A piano tune: key k is a tap on St08_Piano_0k.</summary>
+	static string[] Keys(params int[] keys)
+	{
+		return keys.Select(k => "tap St08_Piano_0" + k).ToArray();
+	}
+
+	/// <summary>A switch pattern: button b is a tap on Input_Btn_bb.</summary>
+	static string[] Buttons(params int[] buttons)
+	{
+		return buttons.Select(b => "tap Input_Btn_" + b.ToString("00")).ToArray();
+	}
+
+	/// <summary>Taps a thing, shows what it says and steps back.</summary>
+	string[] Look(string name)
+	{
+		return new[] { "tap " + name, "show", Back };
 	}
 
 	/// <summary>Plays commands and command lists in turn; gives back all that was printed.</summary>
@@ -49,8 +70,8 @@
 	public void St06ClothWipesPictureItsCodeOpensEvidence()
 	{
 		Begin("St.06");
-		string log = Run("tap St06_Input", "show", Back, "tap St06_Cloth", "show", Back,
-			"tap St06_Picture", Use(1), "tap St06_Up_Dirt", "show", Back,
+		string log = Run(Look("St06_Input"), Look("St06_Cloth"),
+			"tap St06_Picture", Use(1), Look("St06_Up_Dirt"),
 			"tap St06_Input", Code("81432"), "show", Back, "tap St06_Evidence", "show");
 		Says(log, "St06_Input 0", "St06_Cloth 0", "St06_Picture 4", "St01_Input 4", "St06_Clear 0");
 		Assert.False(Obj("St06_Dirt_Dummy").activeSelf);
@@ -61,8 +82,8 @@
 	public void St07BrickGivesCoinCoinOpensPhoneCodeOpensEvidence()
 	{
 		Begin("St.07");
-		string log = Run("tap St07_Hint", "show", Back, "tap St07_Brick", "show", "tap St07_Up_Brick", "show", Back,
-			"tap St07_Coin", "show", Back, "tap St07_Phone", "show", Use(1), "tap St07_Up_Cover", "show",
+		string log = Run(Look("St07_Hint"), "tap St07_Brick", "show", Look("St07_Up_Brick"),
+			Look("St07_Coin"), "tap St07_Phone", "show", Use(1), "tap St07_Up_Cover", "show",
 			Code("2123"), "show", Back, "tap St07_Evidence", "show");
 		Says(log, "St07_Hint 0", "St07_Brick 0", "St07_Brick 2", "St07_Coin 0", "St07_Phone 0", "St07_Phone 2", "St01_Input 4", "St07_Clear 0");
 		Assert.True(Obj("St07_Hole").activeSelf);
@@ -74,9 +95,9 @@
 	public void St08FilmShowsMelodyPianoGivesMemoCodeOpensBox()
 	{
 		Begin("St.08");
-		string log = Run("tap St08_Film", "show", Back, "tap St08_Hint", Use(1), "tap St08_Hint", "show", Back,
-			"tap St08_Piano", new[] { 5, 2, 4, 3, 1 }.Select(k => "tap St08_Piano_0" + k).ToArray(), "show", Back,
-			"tap St08_Memo", "show", Back, "tap St08_Input", "show", Code("8146"), "show", Back,
+		string log = Run(Look("St08_Film"), "tap St08_Hint", Use(1), Look("St08_Hint"),
+			"tap St08_Piano", Keys(Melody), "show", Back,
+			Look("St08_Memo"), "tap St08_Input", "show", Code("8146"), "show", Back,
 			"tap St08_Box", "show", "tap St08_Up_Box", "show");
 		Says(log, "St08_Film 0", "St08_Hint 0", "St08_Piano 0", "St08_Memo 0", "St08_Input 0", "St08_Input 4", "St08_Box 0", "St08_Clear 0");
 		Assert.True(Obj("St08_Hint_Film").activeSelf);
@@ -88,10 +109,10 @@
 	{
 		Begin("St.09");
 		// The bar reaches the vase (slot 1), the book goes in slot 2; the key comes to slot 1.
-		string log = Run("tap St09_Bar", "show", Back, "tap St09_Cabinet_Top", "show", Back,
-			"tap St09_Vase", Use(1), "tap St09_Hold", "show", Back, "tap St09_Book", "show", Back,
+		string log = Run(Look("St09_Bar"), Look("St09_Cabinet_Top"),
+			"tap St09_Vase", Use(1), Look("St09_Hold"), Look("St09_Book"),
 			"tap St09_Stove", Use(2), "tap St09_Up_Stove", "show", Use(1), "tap St09_Up_Stove", "show",
-			"tap St09_Up_Stove", "show", Back, "tap St09_Lock", Use(1), "tap St09_Lock", "show", Back,
+			Look("St09_Up_Stove"), "tap St09_Lock", Use(1), Look("St09_Lock"),
 			"tap St09_Box", "show", "tap St09_Up_Box", "show");
 		Says(log, "St09_Bar 0", "St09_Vase 0", "St09_Lock 0", "St09_Book 0", "St09_Stove 0", "St09_Stove 6",
 			"St09_Key 0", "St09_Input 2", "St09_Box 0", "St09_Clear 0");
@@ -103,8 +124,8 @@
 	public void St10SwitchesOpenEvidenceItsEventsLeadToTheMemory()
 	{
 		Begin("St.10");
-		string log = Run("tap St10_Board", "show", Back, "tap St10_Shelf", "show", Back, "tap St10_Memo", "show", Back,
-			Use(1), Use(1), "show", Back, "tap St10_Input", "show", new[] { 2, 6, 7, 10, 11, 13, 16 }.Select(b => "tap Input_Btn_" + b.ToString("00")).ToArray(),
+		string log = Run(Look("St10_Board"), Look("St10_Shelf"), Look("St10_Memo"),
+			Use(1), Use(1), "show", Back, "tap St10_Input", "show", Buttons(2, 6, 7, 10, 11, 13, 16),
 			"show", Back, "tap St10_Evidence", "show", Next, "show", Next, "show", Back, "show", Next, "show");
 		Says(log, "St10_Board 0", "St10_Shelf 0", "St10_Memo 0", "st10_item_memo 0", "St10_Input 0", "St10_Input 4",
 			"St10_Clear 0", "St10_Clear 4", "St10_Memory 0", "St10_Memory 1");
@@ -128,10 +149,10 @@
 
 		// A wrong melody is said wrong and forgotten: the right one after it still plays the memo.
 		Begin("St.08");
-		log = Run("tap St08_Hint", "show", "tap St08_Piano", Enumerable.Range(1, 5).Select(k => "tap St08_Piano_0" + k).ToArray(), "show");
+		log = Run("tap St08_Hint", "show", "tap St08_Piano", Keys(1, 2, 3, 4, 5), "show");
 		Says(log, "St08_Hint 2", "St08_Piano 4");
 		Assert.False(Obj("Gimmic_Blocker").activeSelf);
-		Says(Run(new[] { 5, 2, 4, 3, 1 }.Select(k => "tap St08_Piano_0" + k).ToArray(), "show"), "St08_Piano 0");
+		Says(Run(Keys(Melody), "show"), "St08_Piano 0");
 
 		// Water before the book does nothing; the book alone gives no key; no key, no lock.
 		Begin("St.09");
@@ -142,7 +163,7 @@
 		Assert.DoesNotContain("St09_Key 0", log);
 
 		Begin("St.10");
-		log = Run(new[] { 1, 2, 6, 7, 10, 11, 13, 16 }.Select(b => "tap Input_Btn_" + b.ToString("00")).ToArray(), "show");
+		log = Run(Buttons(1, 2, 6, 7, 10, 11, 13, 16), "show");
 		Assert.DoesNotContain("St10_Input 4", log);
 	}
 }
